The collision handling for bullets is written out twice, once for bullets fired from the left and once for everything else. The two halves differ only in which side's shield, speaker, stamina and HP they touch. Any tweak to blocking or damage has to be made in both halves, and they can easily drift apart. The lifetime check in the per-frame update also repeats itself: the same age test appears in two branches that differ only in the limit. Please fold each of these into a single path. Every tag, fret match, stamina gain, damage amount and lifetime must stay exactly as it is.

Today OnTriggerEnter splits on whether this object's tag is "leftProjectile". In that branch it checks whether the other collider is a "rightShield" whose projectileColliding.fretID equals ours. If so, it increments gameControl.P2Stam and destroys both objects. It then checks for a "rightSpeaker", which lowers gameControl.P2HP by 10, plays the speaker's ParticleSystem and destroys the bullet. The else branch is a line-for-line mirror: "leftShield", P1Stam, "leftSpeaker" and P1HP. The logic itself is one rule applied to whichever side is defending. Only the side prefix of the two tags and the pair of gameControl counters change. Because the rule is spelled out twice, a change to the block condition or to the damage has to be made twice.

I want a single body that first works out who is defending and then applies the rule once. The defender is "right" when our tag is "leftProjectile" and "left" otherwise. That "otherwise" needs care. The existing else catches every non-"leftProjectile" tag, including "rightProjectile", both shield tags and anything untagged, and all of them look for left-side targets. I keep exactly that test, so `firedFromLeft` is just `gameObject.tag == "leftProjectile"`, and I say in a comment that everything else counts as coming from the right. This keeps even the odd case intact. A "leftShield" object that touches a "leftSpeaker" still lowers P1HP by 10 and destroys itself, as the else branch does now. A refactor should not quietly change that. Whether it is intended is a separate question, and I won't touch it here.

The tags are then built as `defender + "Shield"` and `defender + "Speaker"`, which gives exactly "rightShield"/"rightSpeaker" or "leftShield"/"leftSpeaker". I could also have picked the stamina and HP counters by passing them by ref to a helper. But I don't know for certain whether P1Stam, P2HP and the others on gameControl are fields or properties, and ref only works on fields. A short if/else on `firedFromLeft` around `P2Stam++`/`P1Stam++` and `P2HP -= 10`/`P1HP -= 10` works either way and keeps the original operators. The fret comparison stays a plain string equality, so "10100" still blocks only "10100". The block and hit checks stay two independent ifs in the same order. A collider cannot carry both a shield tag and a speaker tag, so the order never mattered, but it is unchanged anyway. I keep both existing comments, about stamina on a block and ten hits from 100 to 0, and place them on the merged branches, where they still hold.

Take a "leftProjectile" with fretID "10100" entering a "rightShield" whose fretID is "10100". Today the first branch adds 1 to P2Stam and destroys both objects. With the merged body, firedFromLeft is true, the defender is "right", the shield tag matches, P2Stam goes up by 1 and both objects are destroyed. If the shield's fretID is "00001" instead, nothing happens in either version. A "rightProjectile" entering a "leftSpeaker" lowers P1HP by 10, plays the particles and destroys the bullet, both now and after.

The second duplication is in Update. The current lifetime code destroys the object when its age is over 0.5 and its tag is a shield tag, or else when its age is over 5. Both branches do the same Destroy, and only the threshold differs. For a shield, an age over 5 is also over 0.5. So the pair is equivalent to a single test against a limit chosen by whether the tag is "leftShield" or "rightShield". I compute that as a local `isShield` and compare `Time.time - spawnTime` against `isShield ? 0.5f : 5f`.

Checking values: a shield aged 0.6 is destroyed under both forms. A bullet aged 0.6 survives under both. A bullet aged 5.1 is destroyed under both. A shield aged exactly 0.5 or a bullet aged exactly 5 survives, because the comparison stays strictly greater. The movement code above it stays as it is, since its two Translate calls differ in direction and merging them would not make it any clearer.

Nothing public changes. fretID and spawnTime keep their names and types, so speakerShooting can still set fretID after Instantiate, and the scene code can still enumerate projectileColliding instances. Tests that read fretID see the same strings. A useful test would put a bullet from each side against a matching shield, a mismatched shield and a speaker. It would assert the stamina and HP deltas on the correct player only. It would also assert that shields expire after 0.5 seconds while bullets last until 5.

@@ -33,11 +33,9 @@
             transform.Translate(Vector3.left * 1f * Time.deltaTime);
         }
 
-        if (Time.time - spawnTime > 0.5f && (gameObject.tag == "leftShield" || gameObject.tag == "rightShield"))
-        {
-            Destroy(gameObject);
-        }
-        else if (Time.time - spawnTime > 5f)
+        // Shields last 0.5 seconds, everything else 5.
+        bool isShield = gameObject.tag == "leftShield" || gameObject.tag == "rightShield";
+        if (Time.time - spawnTime > (isShield ? 0.5f : 5f))
         {
             Destroy(gameObject);
         }
@@ -45,39 +43,38 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (gameObject.tag == "leftProjectile")
+        // Anything that is not a left projectile is treated as coming from the right.
+        bool firedFromLeft = gameObject.tag == "leftProjectile";
+        string defender = firedFromLeft ? "right" : "left";
+
+        if (col.gameObject.tag == defender + "Shield" && col.gameObject.GetComponent<projectileColliding>().fretID == fretID)
         {
-            if (col.gameObject.tag == "rightShield" && col.gameObject.GetComponent<projectileColliding>().fretID == fretID)
+            // A block gives the defending player 1 stamina and removes both objects.
+            if (firedFromLeft)
             {
-                // A block gives the defending player 1 stamina and removes both objects.
                 gameControl.P2Stam++;
-                Destroy(col.gameObject);
-                Destroy(gameObject);
             }
-
-            if (col.gameObject.tag == "rightSpeaker")
-            {
-                // Ten hits take a player from 100 to the 0 that gameControl ends the match on.
-                gameControl.P2HP -= 10;
-                col.gameObject.GetComponent<ParticleSystem>().Play();
-                Destroy(gameObject);
-            }
-        }
-        else
-        {
-            if (col.gameObject.tag == "leftShield" && col.gameObject.GetComponent<projectileColliding>().fretID == fretID)
+            else
             {
                 gameControl.P1Stam++;
-                Destroy(col.gameObject);
-                Destroy(gameObject);
             }
+            Destroy(col.gameObject);
+            Destroy(gameObject);
+        }
 
-            if (col.gameObject.tag == "leftSpeaker")
+        if (col.gameObject.tag == defender + "Speaker")
+        {
+            // Ten hits take a player from 100 to the 0 that gameControl ends the match on.
+            if (firedFromLeft)
+            {
+                gameControl.P2HP -= 10;
+            }
+            else
             {
                 gameControl.P1HP -= 10;
-                col.gameObject.GetComponent<ParticleSystem>().Play();
-                Destroy(gameObject);
             }
+            col.gameObject.GetComponent<ParticleSystem>().Play();
+            Destroy(gameObject);
         }
     }
 }
